Async LZMA decompression fails silently: when it throws, the exception is only logged, and the finish callback never runs. A caller waiting on that callback to continue an asset update can hang and never learn that the file was bad. Callers should be able to opt into a failure notification that carries the key and the exception. Existing calls must keep working unchanged.

`DecompressFileLZMAAsyn` starts a background thread that runs `DecompressFileLZMA` inside a try/catch. On success it calls `onFinished(key)`. On any exception it calls `UnityEngine.Debug.LogException(e)` and returns. The doc comment says so outright: 出错时记录日志, 不回调. So a truncated download, a corrupt header or a full disk all end the same way from the caller's side: no callback at all.

The asset bundle updater uses the async path with an anonymous `delegate (string key)` and a `"_temp_uncompress"` output path. Its flow probably continues only from inside that delegate. If the callback never fires, it has no signal to retry, mark the bundle as failed, or delete the partly written temp file. `File.Create` has always already created that file by the time LZMA data turns out to be bad.

I want a second, optional callback for the failure case. It gets the same `key` plus the exception, so the caller can tell which job failed and why. I considered reusing `EventDecompressFinish` for both outcomes and passing a success flag. That would change the delegate signature the updater's anonymous method binds to, and it would break that call.

I also considered an optional parameter on the existing method. Source-wise it is compatible, but it changes the method's signature for anything compiled against it. An overload is safer. The existing four-argument method stays and forwards to a new five-argument method with `onFailed` set to null. The updater's call still binds to the four-argument method, because it passes exactly four arguments, and it behaves exactly as today: log only, no callback. The new delegate type sits next to `EventDecompressFinish`. Both doc comments need to state the behaviour precisely, since the old comment's "不回调" is now only true of the four-argument form.

Here is a concrete case. A caller passes a non-LZMA file whose stream ends after 7 bytes. `input.ReadExactly(sizeBytes, 0, 8)` throws an `EndOfStreamException`. Under the present lines the exception is logged, the thread returns, and nothing else happens. Under the new lines, with an `onFailed` supplied, it is logged and then `onFailed(key, e)` runs on the worker thread with that `EndOfStreamException`. With `onFailed` null it behaves exactly like today.

A successful run still calls only `onFinished`. The log call stays first, so the failure is recorded even if the callback misbehaves. I call `onFailed` from inside the catch block, after logging. Like `onFinished`, it runs on the worker thread, not Unity's main thread, and the comment needs to say that. If `onFailed` itself throws, the exception escapes the thread, which is the same exposure `onFinished` has today, so I don't add a second guard.

A test should check three things. A garbage input file triggers `onFailed` exactly once, with the given key and a non-null exception, and never `onFinished`. A valid .lzma file triggers only `onFinished`. The four-argument overload still invokes neither callback on failure.

@@ -20,6 +20,8 @@
 	private const int LZMA_HEADER_SIZE = 13;
 
 	public delegate void EventDecompressFinish(string key);
+
+	public delegate void EventDecompressFailed(string key, Exception error);
 
 	/// <summary>
 	/// 文件的MD5, 小写16进制串
@@ -95,6 +97,15 @@
 	/// </summary>
 	public static void DecompressFileLZMAAsyn(string inFile, string outFile, string key, EventDecompressFinish onFinished)
 	{
+		DecompressFileLZMAAsyn(inFile, outFile, key, onFinished, null);
+	}
+
+	/// <summary>
+	/// 在线程中解压, 完成后(在该线程中)回调 onFinished(key);
+	/// 出错时记录日志, 并(在该线程中)回调 onFailed(key, e), onFailed 为 null 时不回调
+	/// </summary>
+	public static void DecompressFileLZMAAsyn(string inFile, string outFile, string key, EventDecompressFinish onFinished, EventDecompressFailed onFailed)
+	{
 		Thread thread = new Thread(() =>
 		{
 			try
@@ -104,6 +115,11 @@
 			catch (Exception e)
 			{
 				UnityEngine.Debug.LogException(e);
+				// Like onFinished, this runs on the worker thread, not on Unity's main thread.
+				if (onFailed != null)
+				{
+					onFailed(key, e);
+				}
 				return;
 			}
 			// The callback runs on the worker thread, not on Unity's main thread.
